A family built on this library through the protected constructor can bring its own forms, but it has no say in how the data channel is filled. The address ranges and the handling of each data point type are fixed inside one method that also creates and locks the channel. A family that differs by one range or one extra type must therefore repeat all of that method. Let a derived family adjust its ranges and its treatment of single data points separately, before the channel is locked. The channel built for the existing family must stay exactly as it is.

The library is already meant to be reused. Its protected constructor takes a product family, and its summary speaks of a family that runs on this library with forms of its own. That covers the user interface. The data channel is where the reuse stops, because everything that makes up a channel sits in the single body of CreateDataChannel.

That body does five things in a row. It builds a DataPointInfoList, creates the channel with it, sets MaxRegistersPerRange to 32, registers the address ranges and walks the list through a switch on ModbusDataType. Then it calls Lock and returns. Two of those steps, the ranges and the switch, depend on the device. The others are the same whatever the registers look like.

The cause of the awkwardness is the last step. Since the channel comes back locked, and the comment next to the return says callers can't add ranges or points afterwards, a derived class can't call the base method and then top up the result. Its only choice is to override CreateDataChannel entirely and carry its own copy of every range and every case, which then has to be kept in step by hand.

So the opening has to lie between creating the channel and locking it. I want two protected virtual methods there: AddAddressRanges, which registers the ranges, and AddDataPoint, which turns one list item into one typed entry. CreateDataChannel keeps creation, the register limit, the order of the steps and the lock. A derived family overrides only the part that differs and calls the base version for the rest.

One alternative is to leave the channel unlocked for derived families, or to move the lock out to the caller. I reject that because it weakens the one guarantee the method gives to everyone who receives a channel. Another is a table of ranges that a subclass replaces. That would handle ranges but not the switch, and it would need a new type to hold four numbers whose only use is to be passed to AddAddressRange.

A single hook called just before Lock would be smaller still. It would let a family add things, but not replace a range or skip an item, because the base ranges would already be registered by then. It also wouldn't help with a data type the switch doesn't know, since the default branch would throw before the hook was ever reached. Two hooks at the natural seams cover adding, replacing and skipping.

AddAddressRanges receives the channel together with the product ID and firmware version. The base version needs only the channel, but the ranges of a derived family may well vary with the product or its firmware, and passing both saves the subclass from having to remember them. AddDataPoint gets the channel and the item, which is all the switch reads today: type, name, addresses, bit, multiplier and units.

Take an item of type UInt16 with low address 30016. Today the loop reaches the UInt16 case and calls AddUInt16 with the item's name, 30016 and its units. With the hooks in place the loop hands the same item to AddDataPoint, which reaches the same case and makes the same call with the same arguments. For a class that overrides neither method, the sequence of calls on the channel is identical: limit, ranges, points in list order, lock.

Now take a derived family with one more block of registers, say 30208 to 30223, just past the last range here, which ends at 30207. Today it has to restate the whole method to register that block. Afterwards it overrides AddAddressRanges, calls the base version and then makes one AddAddressRange call of its own. The channel is still open at that moment, and it is locked later by the same code as always.

The limit of 32 deserves care. It is set before the ranges because the widest of them, such as 30016 to 30047, span exactly that many addresses. I keep the assignment in CreateDataChannel, ahead of the hook, so an override that ignores the subject gets a sensible value. A family with a 64-register block can raise the property on the channel before adding it. The comment there speaks of the ranges below, so I reword it to say where the ranges are and that an override may raise the limit.

Unsupported types keep failing as they do now. The default branch throws the same exception with the same text, and because nothing catches it in CreateDataChannel, it still leaves before Lock runs and no channel is returned. The difference is only for a subclass, which can handle its extra type first and pass every other item to the base method. The comment on that branch should say so, since it would otherwise read as if an unlisted type always stops the build.

There is one thing I leave alone on purpose. CreateDataChannel goes on building its DataPointInfoList directly instead of asking CreateDataPointList for it. Switching would change the static type handed to the channel constructor, and it would change the channel of any derived class that already overrides the list method. It does mean that an AddDataPoint override affects the entries added to a channel and not the separately built list, so a short remark beside CreateDataPointList should warn about that.

Calling virtual methods raises the usual question of timing. Here it is harmless, because the calls come from an ordinary method and not from the constructor, so a derived object is fully set up when its override runs. The name given to Lock comes from GetType, which already reports the derived class, so nothing has to change there. No existing signature changes and the new members are protected, so current callers should compile untouched.

A test should first pin the plain library: the channel for a given product and firmware has the same ranges and entries as before and is locked on return. Then a small derived class should add one range after calling the base and show that it arrives, along with the standard ones. A second should intercept one data point and show that the others still go through the base switch. A last case should feed an unlisted type to the base AddDataPoint and check the unchanged message text.

@@ -5,6 +5,8 @@
  * the channel. CreateDataPointList builds that same kind of list separately. The explorer and form
  * factories pass this library instance on to the objects they create. Member forms are built only
  * for member numbers that Boilers.IsMember accepts.
+ * A derived family can extend or replace the range and data point steps of CreateDataChannel by
+ * overriding AddAddressRanges and AddDataPoint. Creating and locking the channel stay here.
  */
 using LORRIRIA.Modbus;
 
@@ -20,10 +22,14 @@
         public Library() : base(MelveNixProductFamily.KNSX) { }
 
         /// <summary>For a family that runs on this library with forms of its own (FIII).</summary>
+        /// <remarks>
+        /// Where its registers differ, such a family overrides AddAddressRanges or AddDataPoint.
+        /// </remarks>
         protected Library(MelveNixProductFamily family) : base(family) { }
 
         /// <summary> 
-        /// Creates the MelveNix data channel.
+        /// Creates the MelveNix data channel. AddAddressRanges supplies the ranges and AddDataPoint
+        /// handles each list item; both run before the channel is locked.
         /// </summary>
         /// <param name="productID">MelveNixProductID.</param>
         /// <param name="firmwareVersion">The firmware version.</param> 
@@ -31,10 +37,32 @@
         {
             DataPointInfoList deviceDataPointList = new DataPointInfoList(productID, firmwareVersion);
             MelveNixDataChannel dc = new MelveNixDataChannel(productID, firmwareVersion, deviceDataPointList);
-            // The widest ranges below span exactly this many addresses; for example, 30016 to
-            // 30047 inclusive is 32 registers.
+            // The widest ranges in AddAddressRanges span exactly this many addresses; for example,
+            // 30016 to 30047 inclusive is 32 registers. An override with wider ranges can raise
+            // the limit before it adds them.
             dc.MaxRegistersPerRange = 32;
 
+            AddAddressRanges(dc, productID, firmwareVersion);
+
+            foreach (MelveNixDataPointInfo item in deviceDataPointList)
+            {
+                AddDataPoint(dc, item);
+            }
+
+            //This MelveNix DataChannel is now locked out for changes
+            dc.Lock(GetType().FullName);
+
+            // The channel is returned already locked, so callers can't add ranges or points to it
+            // afterwards.
+            return dc;
+        }
+
+        /// <summary>
+        /// Registers the address ranges of the channel. A derived family can call this version and
+        /// add ranges of its own, or leave it out and register a different set.
+        /// </summary>
+        protected virtual void AddAddressRanges(MelveNixDataChannel dc, MelveNixProductID productID, string firmwareVersion)
+        {
             //HoldingStatus
             dc.AddAddressRange(40001, 40017, 2, 3);
 
@@ -64,48 +92,45 @@
 
             //ActiveStatus
             dc.AddAddressRange(30192, 30207, 60, 1);
+        }
 
+        /// <summary>
+        /// Adds one data point to the channel. A derived family can treat single items its own way
+        /// and pass the others on to this version.
+        /// </summary>
+        protected virtual void AddDataPoint(MelveNixDataChannel dc, MelveNixDataPointInfo item)
+        {
             // Each data point is added according to its Modbus type. Bit entries also carry a bit
             // index, and the 32-bit types take both a low and a high address. The 16-bit float
             // types take a multiplier.
-            foreach (MelveNixDataPointInfo item in deviceDataPointList)
+            switch (item.ModbusDataType)
             {
-                switch (item.ModbusDataType)
-                {
-                    case ModbusDataType.Bit:
-                        dc.AddBit(item.Name, item.LowAddress, item.Bit, item.Units);
-                        break;
-                    case ModbusDataType.Int16:
-                        dc.AddInt16(item.Name, item.LowAddress, item.Units);
-                        break;
-                    case ModbusDataType.Int32:
-                        dc.AddInt32(item.Name, item.LowAddress, item.HighAddress, item.Units);
-                        break;
-                    case ModbusDataType.UInt16:
-                        dc.AddUInt16(item.Name, item.LowAddress, item.Units);
-                        break;
-                    case ModbusDataType.UInt32:
-                        dc.AddUInt32(item.Name, item.LowAddress, item.HighAddress, item.Units);
-                        break;
-                    case ModbusDataType.Float16:
-                        dc.AddFloat16(item.Name, item.LowAddress, item.Multiplier, item.Units);
-                        break;
-                    case ModbusDataType.UFloat16:
-                        dc.AddUFloat16(item.Name, item.LowAddress, item.Multiplier, item.Units);
-                        break;
-                    // Any type not listed here throws. One unsupported item stops the whole build
-                    // before Lock runs, so no channel is returned.
-                    default:
-                        throw new System.Exception(string.Format("Unsupported DataChannel Type: {0}", item.ModbusDataType.ToString()));
-                }
-            };
-
-            //This MelveNix DataChannel is now locked out for changes
-            dc.Lock(GetType().FullName);
-
-            // The channel is returned already locked, so callers can't add ranges or points to it
-            // afterwards.
-            return dc;
+                case ModbusDataType.Bit:
+                    dc.AddBit(item.Name, item.LowAddress, item.Bit, item.Units);
+                    break;
+                case ModbusDataType.Int16:
+                    dc.AddInt16(item.Name, item.LowAddress, item.Units);
+                    break;
+                case ModbusDataType.Int32:
+                    dc.AddInt32(item.Name, item.LowAddress, item.HighAddress, item.Units);
+                    break;
+                case ModbusDataType.UInt16:
+                    dc.AddUInt16(item.Name, item.LowAddress, item.Units);
+                    break;
+                case ModbusDataType.UInt32:
+                    dc.AddUInt32(item.Name, item.LowAddress, item.HighAddress, item.Units);
+                    break;
+                case ModbusDataType.Float16:
+                    dc.AddFloat16(item.Name, item.LowAddress, item.Multiplier, item.Units);
+                    break;
+                case ModbusDataType.UFloat16:
+                    dc.AddUFloat16(item.Name, item.LowAddress, item.Multiplier, item.Units);
+                    break;
+                // Any type not listed here throws, unless an override handles it first. One
+                // unsupported item stops the whole build before Lock runs, so no channel is returned.
+                default:
+                    throw new System.Exception(string.Format("Unsupported DataChannel Type: {0}", item.ModbusDataType.ToString()));
+            }
         }
 
         /// <summary> 
@@ -116,7 +141,8 @@
         public override MelveNixDataPointInfoList CreateDataPointList(MelveNixProductID productID, string firmwareVersion)
         {
             // Each call builds a new list from the same inputs that CreateDataChannel uses. The
-            // result is a separate object from the list held by any channel.
+            // result is a separate object from the list held by any channel. Overriding AddDataPoint
+            // changes the entries added to a channel, not this list.
             return new DataPointInfoList(productID, firmwareVersion);
         }
 
